In the profile image popup, a player who taps an avatar just to look at it cannot go back. The preview stays on the last tapped picture, and the popup has to be closed and reopened to see the current avatar again or to have nothing selected. Tapping the selected avatar a second time should undo the selection: the preview returns to the avatar the player has now, and saving treats the popup as having no selection. A quick double tap must still count as one selection. The avatar sent on confirmation must be the one the player was asked about.

The popup keeps its whole selection state in mID. The field stays 0 until an item is picked, and its comment says OnSaveImg reads 0 as "nothing selected". Start sets the preview sprite from model.User.avatarID, and OnSelectImg later overwrites both mID and the sprite with whatever id arrives. Nothing in the handler ever puts 0 back or returns the sprite to the current avatar, so the opening state is lost with the first tap.

The item itself is the natural place to undo from. A button for it would need a new object in the prefab and probably a new localized text, and I can supply neither from this class. Tapping the current avatar in the list is no substitute either: it would store a real id in mID, which is a selection that happens to equal the present avatar and not an empty one. That avatar also may not be in the list at all, since heroes at or above boundary are left out. A second tap on the picked item needs no new control and gives a true return to 0.

Today OnSelectImg makes no distinction between a new item and the one already picked; the second tap just assigns the same values again. I compare the incoming id with mID. A different id becomes the pick, exactly as now. The same id sets mID back to 0, and the preview then has to follow mID in both directions.

Because the preview now has two sources, I want one method that decides which to show: RefreshPreview uses the picked id when mID is not 0 and User.avatarID otherwise. Start can call it as well, since mID is 0 at that point and the result is the same "h" plus avatarID sprite as before. It builds the string straight from avatarID in its own branch instead of copying it into an int first, so I assume nothing about the exact numeric type of that property.

The awkward case is the double tap. With the present lines a fast second tap does no harm, because it repeats the same assignment. With a plain toggle it would pick and unpick within a moment, and the player would see the preview flicker back for no clear reason. So I record the moment of the pick in mPickTime and let a repeat undo it only once more than 0.35 seconds have passed. I take the time from Time.realtimeSinceStartup, because a popup should behave the same even if the game changes its time scale while it is open.

Take a player whose avatarID is 11000003 and who taps 11000010. Under the present lines mID becomes 11000010 and the sprite "h11000010", and tapping that item again two seconds later leaves both as they are. Under the new lines the first tap gives the same values, but the later one sets mID to 0 and the sprite to "h11000003". If the second tap comes 0.2 seconds after the first, mID stays 11000010 and the preview stays "h11000010". Tapping 11000012 instead at any time switches straight to "h11000012" and restarts the interval.

Making the selection reversible has a consequence in the save path. The confirmation callback reads mID only when the answer arrives, not when the question is asked. Until now the worst outcome of a tap in between was a different hero id; with the undo it could be 0, which is no avatar at all. The alert probably blocks input to the popup beneath it, but I would rather not depend on that. I copy mID into a local before the alert is shown and send that copy on Alert.YES, so the request carries the id the player was asked about. In the ordinary flow that is the same value as today.

An answer other than Alert.YES still leaves the popup open with the pick kept, and the player can then undo it with another tap. The button sound plays on every tap as before, including the one that undoes. The popup is opened from the town head button through the parameterless ProfileImagePopup.Show, and that entry point does not need to change.

One thing to check in the running game is the item renderer. The undo relies on its "Select" event being sent again when the same item is tapped, which is probably so but lives in another class. If the renderer or the list layout draws its own highlight on the tapped item, that highlight may remain after the undo and would need its own follow-up.

Tests should pin down the sequences rather than single taps: pick then a late repeat gives 0 and the current avatar's sprite; pick then a repeat inside the interval keeps the pick; pick, undo and pick again selects normally; and picking a second item replaces the first without passing through the empty state. One more should change the selection while the confirmation is pending and verify that RequsetChangeHead still receives the confirmed id. The comments describing the popup and mID also have to mention the undo, since "stays 0 until an item is picked" would no longer tell the full story.

@@ -1,9 +1,9 @@
 /*
  * Lets the player pick a new avatar from a tiled list of hero ids and save it. Start sets
  * localized labels, shows the current avatar as sprite "h" plus avatarID, and fills the list with
- * the id of each hero below boundary. Picking an item stores its id in mID and previews it. Saving
- * checks mID, asks for confirmation, and on YES sends the change through CityModel and removes the
- * popup.
+ * the id of each hero below boundary. Picking an item stores its id in mID and previews it. Picking
+ * the same item again takes the pick back and previews the current avatar. Saving checks mID, asks
+ * for confirmation, and on YES sends the change through CityModel and removes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +16,21 @@
     private const int boundary = 11000046;
 
     /// <summary>
-    /// Stays 0 until an item is picked. OnSaveImg treats 0 as "nothing selected".
+    /// Seconds after a pick during which another tap on the same item counts as a double tap and
+    /// does not take the pick back.
+    /// </summary>
+    private const float doubleTapTime = 0.35f;
+
+    /// <summary>
+    /// Id of the picked item. It is 0 until an item is picked and again after the pick is taken
+    /// back. OnSaveImg treats 0 as "nothing selected".
     /// </summary>
     private int mID;
+
+    /// <summary>
+    /// Real time at which mID was last set to a newly picked item.
+    /// </summary>
+    private float mPickTime;
     private UISprite mImage;
 
     protected void Start()
@@ -36,8 +48,7 @@
         lbSave.text = XmlModel.GetLanguage("family_save");
 
         mImage = UnityHelper.GetSprite(transform, "currentView/ProfileImage/image");
-        var model = ModelManager.GetModel<GlobalModel>();
-        mImage.spriteName = "h" + model.User.avatarID;
+        RefreshPreview();
 
         UIListLayoutTiled layout = UnityHelper.Get<UIListLayoutTiled>(transform, "selectView/ScrollView/ListContent");
         layout.ItemRenderer = AssetManager.LoadAtModule("ProfileImageItemRender", "Town");
@@ -59,8 +70,29 @@
         AudioManager.PlayButtonSound();
         // data is the boxed int id sent by the item renderer's "Select" event, so the cast must
         // match that type.
-        mID = (int)data;
-        mImage.spriteName = "h" + mID;
+        int id = (int)data;
+        if (id != mID)
+        {
+            mID = id;
+            mPickTime = Time.realtimeSinceStartup;
+        }
+        else if (Time.realtimeSinceStartup - mPickTime > doubleTapTime)
+        {
+            // A separate tap on the picked item takes the pick back.
+            mID = 0;
+        }
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Shows the picked avatar, or the player's current one while nothing is picked.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        if (mID == 0)
+            mImage.spriteName = "h" + ModelManager.GetModel<GlobalModel>().User.avatarID;
+        else
+            mImage.spriteName = "h" + mID;
     }
 
     private void OnSaveImg()
@@ -81,13 +113,15 @@
             // A headchange of 0 picks the first tip key; any other value picks the second.
             bool free = ModelManager.GetModel<GlobalModel>().User.headchange == 0;
             string tip = XmlModel.GetLanguage(free ? "town_changeimgtip1" : "town_changeimgtip2");
+            // mID can change or go back to 0 later, so the id being confirmed is kept here.
+            int confirmID = mID;
             // The callback acts only on Alert.YES; any other answer leaves the popup open with the
             // selection kept.
             Alert.Show(tip, string.Empty, 3u, null, (uint detail) =>
             {
                 if (detail == Alert.YES)
                 {
-                    ModelManager.GetModel<CityModel>().RequsetChangeHead(mID);
+                    ModelManager.GetModel<CityModel>().RequsetChangeHead(confirmID);
                     PopupManager.RemovePopup(gameObject);
                 }
             });
